The worker thread behind each dispatcher is always a foreground thread. Any dispatcher that is never shut down, for example when no WPF application raises Exit, keeps the process alive. Users need a way to have the worker die with the process instead.

Today `CreateDispatcher` starts a new STA thread, publishes its `Dispatcher.CurrentDispatcher` through the completion source and then sits in `Dispatcher.Run()`. The loop ends when `InvokeShutdown` is called or when an exception escapes it. The class arranges that by hooking `Application.Current.Exit`. The thread is created with default settings, so it is a foreground thread. If the owning code never shuts the dispatcher down, the process cannot terminate. That happens when the WPF application never raises `Exit`, or when a unit is simply abandoned. For a method called `BackgroundDispatcher`, that is a surprising default, but it is the behaviour callers have today, so it must stay the default.

I want the choice made once, when the `UnitDispatcher` is built, because it describes the kind of thread the object creates. I will add a constructor taking `isBackgroundThread`, store it in a readonly field, and keep an explicit parameterless constructor that chains with `false`. `UnitBase` calls `new UnitDispatcher()` and then `BackgroundDispatcher( nameUnitClass )`, and both keep compiling and behaving as now. I considered a settable property instead. It could be changed between calls, though, and since each `BackgroundDispatcher` call spawns a thread, that would make the setting ambiguous. I also considered a parameter on `BackgroundDispatcher` itself. That would widen a public signature that `UnitBase` uses, for a setting that belongs to the object rather than to each call.

In `CreateDispatcher` the flag is applied as `thd.IsBackground = _isBackgroundThread` next to the apartment setting, before `thd.Start()`. With `new UnitDispatcher()` the thread stays foreground and nothing changes. With `new UnitDispatcher( true )`, a process whose main thread returns while the dispatcher is still running simply exits.

There is one edge case to document. When a background worker is torn down by process exit, the `finally` block never runs, so the `Exit` event is not raised. That is inherent to background threads, and I will say so in the comment. The normal `InvokeShutdown` path through `Application.Current.Exit` still ends the loop and raises `Exit` either way. A test should check that the default constructor yields a thread with `IsBackground == false`. It should also check that `new UnitDispatcher( true ).BackgroundDispatcher( "x" ).Thread.IsBackground` is true, with the thread still in STA.

@@ -44,6 +44,25 @@
 	{
 		//Dispatcher Completed event handler
 		public event DispatcherEventHandler Exit;
+
+		//true = worker thread does not keep the process alive
+		private readonly bool _isBackgroundThread;
+
+		/// <summary>
+		/// Unit Dispatcher constructor (worker thread is a foreground thread)
+		/// </summary>
+		public UnitDispatcher() : this( false )
+		{
+		}
+
+		/// <summary>
+		/// Unit Dispatcher constructor
+		/// </summary>
+		/// <param name="isBackgroundThread">true=worker thread does not keep the process alive</param>
+		public UnitDispatcher( bool isBackgroundThread )
+		{
+			_isBackgroundThread = isBackgroundThread;
+		}
 
 		/// <summary>
 		/// create Unit MessageQueue Dispatcher and Exit event handler
@@ -113,6 +132,8 @@
 			}
 			// STA lets WPF objects be created on this thread.
 			thd.SetApartmentState( ApartmentState.STA );
+			// A background thread is killed at process exit; then Exit is not raised.
+			thd.IsBackground = _isBackgroundThread;
 			thd.Start();
 
 			return tskCompletion.Task;
